The constructor turns the stored comma-separated track string into track numbers inline, with a roundabout detour through nullable ints and a null-forgiving unwrap. The parsing should stand on its own, separate from model setup, and give exactly the same tracks.

Today the constructor builds `tracks` from `productionRunSupply.TracksStr` in one long chain. It splits on commas with empty entries removed and trimming on. It maps each piece to `int?` through `int.TryParse`, filters on `HasValue`, unwraps with `v!.Value`, then applies `Distinct`, `OrderBy(x => x)` and `ToList`. After that come `Tracks.Clear()` and a loop whose brace sits on the `foreach` line, unlike the rest of the file. The nullable step only exists to drop entries that fail to parse. The `!` is noise, since the `Where` already guarantees a value. The parsing rules are also buried in the constructor, alongside collection syncing and the `NumberOfSupplies` subscription.

I want to move the parsing into a private static helper next to the constructor. The helper takes the string and returns the distinct, ascending track numbers. Inside it, `SelectMany` with `int.TryParse` yields either a one-element array or an empty one, which replaces the Select/Where/Select chain. The constructor keeps only the clear-and-fill. I am keeping `Distinct` and `OrderBy(x => x)` rather than switching to `Order()`, so nothing depends on a newer framework than the file already relies on. Keeping it a static method on this class, rather than an extension somewhere shared, fits because the format belongs to `ProductionRunSupply`.

Behaviour must not change. The call still happens before `Tracks.Clear()`, so a failing parse still leaves `Tracks` untouched, exactly as the current ordering does. `Tracks.CollectionChanged` is still attached only after the fill, and the existing comment about that stays true. For `"3, 1,x,3"` both versions give 1 and 3. For `",,"` or `""` both give no tracks. For `" 12 ,-4"` both give -4 then 12, because `TrimEntries` and `TryParse` are unchanged.

Callers construct the model with `new ProductionRunSupplyModel(e, this)` and `new ProductionRunSupplyModel(newProductionRunSupply, productionRunModel)`, and the signature does not change. A test should cover duplicates, non-numeric entries, whitespace and unordered input, and assert the resulting `Tracks` order.

@@ -34,17 +34,12 @@
             e => new ProductionRunSupplyBatchModel(e, this));
 
         // Parse and load _entity.TracksStr
-        var tracks = productionRunSupply.TracksStr.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, out int val) ? val : (int?)null)
-            .Where(v => v.HasValue)
-            .Select(v => v!.Value)
-            .Distinct()
-            .OrderBy(x => x)
-            .ToList();
+        var tracks = ParseTracks(productionRunSupply.TracksStr);
 
         Tracks.Clear();
 
-        foreach (var track in tracks){
+        foreach (var track in tracks)
+        {
             Tracks.Add(track);
         }
 
@@ -64,4 +59,15 @@
                 // Update model's NumberOfSupplies each time there's a change
                 .Subscribe(_ => OnPropertyChanged(nameof(NumberOfSupplies))));
     }
+
+    /// <summary>
+    /// Parses a comma separated track list into distinct, ascending track numbers,
+    /// skipping entries that are not integers.
+    /// </summary>
+    private static int[] ParseTracks(string tracksStr) =>
+        tracksStr.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(s => int.TryParse(s, out int val) ? new[] { val } : Array.Empty<int>())
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
 }
